When an asset the user wants can't be picked on the new hire booking page, nothing says why. If a date change makes a picked asset busy, or a failed save reloads availability, the pick quietly vanishes and only the lower price hints at it. An asset preselected from the availability page is simply left out if it's busy. Clicking a busy asset does nothing. Each of these should tell the user the reason, such as the workshop or the booking holding a day, so they aren't left guessing why a pick disappeared.

The page keeps picks as a set of asset ids in _picked and re-reads availability in LoadAvailabilityAsync whenever both dates are set. After a successful read it runs a RemoveWhere that keeps an id only if that asset is still listed and has FreeAllPeriod set. The removal is correct, but it is silent. A user who has picked three assets and then moves the end date a day later may lose one of them with no sign beyond a smaller Rental and Total. That is easy to miss on a busy counter.

The same silence shows up in three other places. In OnInitializedAsync, an Asset id arriving in the query is added only when it is found in _avail and Free returns true. Otherwise the condition fails and nothing happens. Toggle removes a picked id, or adds it only when Free(a) holds, so a click on a busy asset is a no-op. In CreateAsync, a failed save sets _formError and then calls LoadAvailabilityAsync on purpose so that assets which became busy drop out. The user sees the server's error, but not which picks went or why.

The file already knows how to explain a busy asset. WhyBusy returns "In the workshop" for Status "Workshop". Otherwise it returns "Booked {day:d MMM} ({BookingNumber})" for the first held day, or the StatusLabel when nothing is held. So the reasons exist. They just aren't shown at these moments. Snackbar is injected and already used for the success message, so a warning needs no new dependency.

The approach is to make the drop loop in LoadAvailabilityAsync collect a reason for each id it removes and then raise one snackbar warning. A dropped id can be in one of two states. Either it is still in the new _avail but not free, in which case WhyBusy applies. Or it is no longer listed at all, and then there is no DTO to describe. A small static helper covers both: given the looked-up DTO or null, it returns WhyBusy for a listed asset and a plain "No longer available to hire" for a missing one. The preselect path has exactly the same two cases, since the query id may not be listed or may be busy, so it uses the same helper.

I am putting the announcement inside LoadAvailabilityAsync rather than in StartChanged and EndChanged, and I am keeping its signature. The markup probably binds to it or calls it directly, for example as a retry when _availError is shown. Turning it into a method that returns the dropped reasons would ripple into every caller and could break a method-group binding. An optional parameter would break such a binding too. With the warning raised inside the method, every path that reloads the list reports drops the same way: a start change, an end change, the reload after a failed save and any retry.

The RemoveWhere has to become an explicit loop over a copy of _picked, made with ToList. Each removal now needs its reason recorded. The keep condition stays identical: an id survives only when its DTO matches { FreeAllPeriod: true }. The loop continues on that pattern and otherwise removes the id and records the reason. The early returns above it also stay. When a date is null, or when the read fails and sets _availError, nothing is dropped and nothing is announced, just as the current comments say the list and picks stay as they are.

The message text distinguishes one drop from several. With one drop it reads "A picked asset was removed: {reason}." With more it reads "{n} picked assets were removed: {reasons joined by "; "}." For example, suppose an asset is picked for a range and its first held day in the new range is 5 March under booking H-1042. Today that asset is removed and nothing appears. With the change it is removed and the warning reads "A picked asset was removed: Booked 5 Mar (H-1042)." The exact date text depends on the culture's rendering of d MMM. Now suppose a second picked asset has status "Workshop". Both are removed, and the warning reads "2 picked assets were removed: Booked 5 Mar (H-1042); In the workshop." The order of the reasons follows enumeration of the HashSet copy, which is not guaranteed, so a test should not rely on the order when there are several.

For the query preselect, I keep the existing rule and add an else branch. The asset is added when it is found and Free returns true. If _avail is not null but the asset is missing or busy, a warning says "The asset from availability wasn't preselected:" followed by the helper's reason. If _avail is null because the first read failed, I say nothing extra, because _availError already explains the real problem and "no longer available" would be misleading. For example, Asset=X with X in the workshop currently gives an empty pick set and no message. With the change it gives an empty pick set and "The asset from availability wasn't preselected: In the workshop."

Toggle keeps its behaviour exactly. If Remove succeeds, it returns. If the asset is free, it is added. The only difference is that a busy asset now produces an informational snackbar, "Can't pick this asset: {WhyBusy}." I use Severity.Info here rather than Warning because the user caused it and nothing they had was lost. The markup probably already disables or marks busy rows, in which case this branch rarely fires. That still has to be checked, but the message costs nothing when it doesn't fire. The click path doesn't need the "not listed" case: Toggle receives a DTO from the rendered list, so WhyBusy is enough.

CreateAsync needs no code change because its failure path already calls LoadAvailabilityAsync. A save that fails because another booking took one of the assets now shows the server's _formError inline, plus the drop warning naming the booking. Only its comment needs updating so it stays true. The header comment, the Asset summary and the LoadAvailabilityAsync summary also describe the silent behaviour, so I am updating them too.

Some behaviour is unchanged and worth stating. Which ids are kept, the prices, Days, the validation order in CreateAsync and the payload sent to Hire.CreateAsync are all the same. The only caller-visible difference is the new snackbars. I considered also warning when a drop pushes _deposit above Total. I am leaving that out because CreateAsync already reports it on submit. Writing it into _formError from the reload would also overwrite the server's error on the failed-save path.

A test with a fake IHireService and a recording ISnackbar should cover several cases. Start with one picked id. Then change the end date so the second read lists that asset as busy with one held day, and assert that the pick is gone and a single warning contains the booking number. Next, have the second read omit the asset entirely and expect "No longer available to hire". A failed second read should keep the pick and raise no warning. A preselect of a busy asset should leave _picked empty and warn, while a preselect of a free asset should pick it silently. Toggling a busy asset should raise the info message and leave it unpicked. Toggling a picked busy asset should unpick it with no message.

@@ -2,7 +2,9 @@
  * Creates a hire booking from a Blazor page: the user picks a customer, a date range and free
  * assets, sets delivery, waiver, discount and an optional deposit, then submits. Availability is
  * re-read from the hire service whenever a date changes, and each read drops picks that are no
- * longer free for the whole period. Prices are computed properties, so they are recalculated from
+ * longer free for the whole period and warns with the reason for each one. A busy asset that can't
+ * be picked, by a click or from the query, also says why. Prices are computed properties, so they
+ * are recalculated from
  * the picked assets and form fields on every render. One operation id per page instance is sent
  * with the booking and prefixes the deposit's id.
  */
@@ -25,7 +27,10 @@
     [Inject] private ICustomerService Customers { get; set; } = null!;
     [Inject] private IHireService Hire { get; set; } = null!;
 
-    /// <summary>An asset picked on the availability page arrives preselected when it is free.</summary>
+    /// <summary>
+    /// An asset picked on the availability page arrives preselected when it is free; when it isn't,
+    /// a warning gives the reason instead.
+    /// </summary>
     [SupplyParameterFromQuery] public string? Asset { get; set; }
     [SupplyParameterFromQuery] public string? CustomerId { get; set; }
 
@@ -103,6 +108,13 @@
         return first is null ? a.StatusLabel : $"Booked {first.Day:d MMM} ({first.BookingNumber})";
     }
 
+    /// <summary>
+    /// Why an asset can't stay picked: the busy reason when it is still listed, or a plain note
+    /// when it has gone from the availability list.
+    /// </summary>
+    private static string DropReason(HireAvailabilityDto? a) =>
+        a is null ? "No longer available to hire" : WhyBusy(a);
+
     /// <inheritdoc />
     protected override async Task OnInitializedAsync()
     {
@@ -119,10 +131,17 @@
         // asset in it.
         await LoadAvailabilityAsync();
 
-        // Arriving from availability with one pick — preselect it if it is free.
-        if (!string.IsNullOrEmpty(Asset) &&
-            _avail?.FirstOrDefault(a => a.AssetId == Asset) is { } one && Free(one))
-            _picked.Add(one.AssetId);
+        // Arriving from availability with one pick — preselect it if it is free, and otherwise say
+        // why it was left out. A failed read already shows its own error, so it adds no warning.
+        if (!string.IsNullOrEmpty(Asset))
+        {
+            var one = _avail?.FirstOrDefault(a => a.AssetId == Asset);
+            if (one is not null && Free(one))
+                _picked.Add(one.AssetId);
+            else if (_avail is not null)
+                Snackbar.Add($"The asset from availability wasn't preselected: {DropReason(one)}.",
+                    Severity.Warning);
+        }
     }
 
     private async Task StartChanged(DateTime? d)
@@ -138,7 +157,10 @@
     /// </summary>
     private async Task EndChanged(DateTime? d) { _end = d; await LoadAvailabilityAsync(); }
 
-    /// <summary>Re-read the picture once both dates are set, and drop a pick that no longer fits.</summary>
+    /// <summary>
+    /// Re-read the picture once both dates are set, and drop a pick that no longer fits, warning
+    /// with the reason for each one dropped.
+    /// </summary>
     private async Task LoadAvailabilityAsync()
     {
         // Until both dates are set, the previous list and picks stay as they are.
@@ -148,16 +170,32 @@
             ShopId, DateOnly.FromDateTime(_start.Value), DateOnly.FromDateTime(_end.Value));
         if (!r.Ok) { _availError = r.Error; return; }
         _avail = r.Data ?? [];
-        // Keeps an id only if it is still listed and free for the whole period.
-        _picked.RemoveWhere(id => _avail.FirstOrDefault(a => a.AssetId == id) is not { FreeAllPeriod: true });
+        // Keeps an id only if it is still listed and free for the whole period. Each dropped pick
+        // records why, so a pick never vanishes without a word.
+        var reasons = new List<string>();
+        foreach (var id in _picked.ToList())
+        {
+            var a = _avail.FirstOrDefault(x => x.AssetId == id);
+            if (a is { FreeAllPeriod: true }) continue;
+            _picked.Remove(id);
+            reasons.Add(DropReason(a));
+        }
+        if (reasons.Count == 1)
+            Snackbar.Add($"A picked asset was removed: {reasons[0]}.", Severity.Warning);
+        else if (reasons.Count > 1)
+            Snackbar.Add($"{reasons.Count} picked assets were removed: {string.Join("; ", reasons)}.",
+                Severity.Warning);
     }
 
     private void Toggle(HireAvailabilityDto a)
     {
         // A picked asset is always removed, but an asset is added only when it is free, so a busy
-        // asset can be unpicked but never picked.
-        if (!_picked.Remove(a.AssetId) && Free(a))
+        // asset can be unpicked but never picked; trying to pick one says why it is busy.
+        if (_picked.Remove(a.AssetId)) return;
+        if (Free(a))
             _picked.Add(a.AssetId);
+        else
+            Snackbar.Add($"Can't pick this asset: {WhyBusy(a)}.", Severity.Info);
     }
 
     private async Task FindCustomerAsync()
@@ -216,7 +254,7 @@
         {
             _formError = r.Error ?? "The booking wasn't saved.";
             // Reloads availability so assets that became busy drop out of the picks before the
-            // next attempt.
+            // next attempt; the reload warns with the reason each one was dropped.
             await LoadAvailabilityAsync();
             return;
         }
